The file type label shown for an extension comes only from the class registered for that extension in the classes root. When a user has picked a different default program in Windows, that choice is ignored, so our label can differ from the one Explorer probably shows, and an extension known only through the user's choice gets just the generic label. Labels should follow the current user's chosen default program when it supplies a description, and otherwise stay as they are today. A changed choice may wait until the application restarts. Public method signatures must not change.

The header describes the order in which a label is found: the cache, then LoadFileTypeName, then a translated generic label. LoadFileTypeName works entirely inside Registry.ClassesRoot. As its comment says, the extension key's default value names a class key in the same hive, and that class is then opened with Registry.ClassesRoot.OpenSubKey(FileClass). Nothing in that path asks which program the current user has picked.

Windows keeps that pick elsewhere. Under the current user's hive, the Explorer branch FileExts has a key per extension, and its UserChoice subkey holds a ProgId value naming the class of the chosen program. The classes root view does not fold this in, so the extension's default value can go on naming an old class after the user has switched. For a label meant to be read by people, the user's choice is the better source, because it is what Windows itself goes by when it opens the file.

Take ".xyz", with a default value of "Xyz.Document" whose description is "Xyz Document", and a ProgId of "OtherViewer.xyz" whose description is "Other Viewer Document". Assuming neither class carries a separate friendly name, the present lines give "Xyz Document", since only the first class is ever opened. With the new lines LoadUserChoiceTypeName reads "OtherViewer.xyz", LoadClassTypeName opens that class, and the label becomes "Other Viewer Document". If ".xyz" has no UserChoice key at all, the first lookup yields an empty string and the result is "Xyz Document" as before.

A second case is an extension such as ".abc" that has no key in the classes root but does have a UserChoice entry pointing to a described class. Today the search finds nothing and the caller receives the generic label. Afterwards the user's class is consulted first and its description is returned. This is the most visible gain, because a generic label says very little about the file.

The ProgId names a class key in the classes root just as the extension's default value does, so everything that happens after the class name is known should be shared. I therefore split LoadFileTypeName at the point where it opens FileClassKey. The lower half becomes LoadClassTypeName, taking the extension and the class name, and both lookups call it. Copying the description and friendly name handling into a second method would be shorter to write but would let the two routes drift apart. I pass Type along as well as FileClass so that the code following the split can go on referring to the extension.

I considered asking the shell for the type name instead of reading the registry. That would replace this class's whole approach and could alter labels for extensions where no choice has been made. I also considered using the choice only when the registered class has no description, which is more cautious, but it would leave the first example wrong. The user's choice has to come first, with the registered class as the fallback.

The fallback matters because not every chosen class is useful. A ProgId may point to an application entry without a description, or to a program that has since been uninstalled, in which case the class key is missing and LoadClassTypeName returns string.Empty. LoadFileTypeName tests for an empty result and simply carries on with the extension's own class, so a poor choice never costs the user a label that works today.

Errors need the same care. LoadUserChoiceTypeName has its own try and catch, so a failure while reading the current user's hive is logged and becomes an empty string, and the registered class still gets its turn. If that read sat inside the existing try of LoadFileTypeName, one unreadable key would skip the fallback altogether. An empty extension builds a path with a doubled separator that names no extension, so it most likely finds nothing there and continues on the old route.

The types dictionary is never cleared, so a label stays fixed once it has been looked up. If the user changes the default program while the application runs, the old label remains until a restart. I accept that, because clearing the cache would bring back the repeated registry reads it exists to avoid, but the comment on the field should say so. The header also has to mention the new first step, and GetNameForExtension deserves a summary that tells callers where the label comes from.

Callers notice only different text: the document configuration models take their names for extensions such as ".doc" and ".txt" from here, and file items take their type. Whether any of them stores or compares that text still has to be checked. Tests should pin down a described choice winning, a missing choice keeping the registered label, a choice whose class is missing or undescribed falling back, and an extension known only through the choice avoiding the generic label.

@@ -2,7 +2,9 @@
  * Turns a file path or extension into a readable file type label from the Windows registry,
  * caching each result per lowercased extension. GetExtensionTypeName extracts the extension and
  * hands it to GetNameForExtension. That method tries the cache, then LoadFileTypeName, then a
- * translated generic label. LoadFileTypeName can take a friendly name from a module's string
+ * translated generic label. LoadFileTypeName prefers the class of the program the current user
+ * has chosen for the extension and falls back to the class registered for the extension itself.
+ * LoadClassTypeName describes either class and can take a friendly name from a module's string
  * resource through LoadIndirectString. Errors are logged and turned into empty or null results
  * instead of exceptions.
  */
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Maps a lowercased extension with its dot to a label; created lazily and never cleared,
-        /// so fallback labels are cached too and repeat requests skip the registry.
+        /// so fallback labels are cached too and repeat requests skip the registry. A default
+        /// program changed while the application runs shows up after a restart.
         /// </summary>
         private static Dictionary<string, string> types;
+
+        /// <summary>
+        /// Branch of the current user's hive where Explorer keeps its settings per extension.
+        /// </summary>
+        private const string FileExtsPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
 
         /// <summary>Liest aus dem Typ den Dateityp aus
         /// </summary>
@@ -45,6 +53,10 @@
         }
 
 
+        /// <summary>Returns the label for an extension. The current user's default program decides
+        /// first, then the class registered for the extension, then a generic label is used.
+        /// </summary>
+        /// <param name="extension">extension including its dot<example>".pdf"</example></param>
         public static string GetNameForExtension(String extension)
         {
             if (types == null)
@@ -79,6 +91,13 @@
 
         private static string LoadFileTypeName(String Type)
         {
+            // A chosen program without a usable description must not hide the registered class.
+            string userFileType = LoadUserChoiceTypeName(Type);
+            if (!string.IsNullOrEmpty(userFileType))
+            {
+                return userFileType;
+            }
+
             try
             {
                 // The extension key's default value names a class key in the same hive, whose
@@ -97,6 +116,41 @@
                 {
                     return string.Empty;
                 }
+                return LoadClassTypeName(Type, FileClass);
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Error loading file type name: " + Type, e);
+            }
+            return string.Empty;
+        }
+
+        private static string LoadUserChoiceTypeName(string Type)
+        {
+            try
+            {
+                // ProgId names a class key in ClassesRoot, like the extension key's default value.
+                using (RegistryKey UserChoice = Registry.CurrentUser.OpenSubKey(FileExtsPath + Type + @"\UserChoice"))
+                {
+                    string FileClass = (UserChoice == null) ? null : (UserChoice.GetValue("ProgId") as string);
+                    if (string.IsNullOrEmpty(FileClass))
+                    {
+                        return string.Empty;
+                    }
+                    return LoadClassTypeName(Type, FileClass);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Error loading user choice for file type: " + Type, e);
+            }
+            return string.Empty;
+        }
+
+        private static string LoadClassTypeName(string Type, string FileClass)
+        {
+            try
+            {
                 RegistryKey FileClassKey = Registry.ClassesRoot.OpenSubKey(FileClass);
                 if (FileClassKey == null)
                 {
